Lines whose heights are only noise around zero are treated as real 3D lines. The 3D length and the check that reports the line's length type accept any Z range that is not exactly 0 to 0, while AllZsEqualToZero already forgives a fixed 1e-7. The same line can therefore be called both all-zero and 3D, and nobody can say how much height their data needs before it counts.

Let callers of all three methods optionally choose how close to zero a height may be and still count as zero. Calls that do not choose must keep today's results.

The decision whether a line carries real heights sits in ZAwareAndSimpleAndNotJustZero, and it comes down to one comparison: ZMax or ZMin differs from 0. That is an exact floating point test, so a single vertex at 0.000000001 is enough to make the line count as 3D. Get2Or3DLength uses that answer to decide whether to go to ICurve3D, and IsZAwareAndSimpleAndNonZero uses it to decide whether to report ThreeDAllZeros. AllZsEqualToZero asks nearly the same question vertex by vertex, but with a hard-coded 0.0000001. So the file holds two ideas of zero, and a caller can influence neither.

The need is for a caller-chosen limit, because the right value depends on the data: its units, how the heights were captured, and whether they went through a projection. Simply copying 0.0000001 into the helper would make the defaults agree, but it would silently change the classification of some lines and still would not help someone whose noise is a centimetre. I prefer an optional zTolerance parameter on the three public methods, passed through to the helper, which takes it as a required argument so that neither caller can forget it.

The defaults have to differ to keep present results. For the length and the length type it is 0, which reproduces the exact comparison; for AllZsEqualToZero it is 0.0000001, the number in use now. That leaves the default disagreement in place, which is a little unsatisfying, but aligning it would change answers nobody asked to change. What matters is that passing the same value to the methods gives the same notion of zero. The range test and the vertex test do match there: if both extremes are within the limit, every height between them is too. Both treat a height exactly at the limit as zero, since AllZsEqualToZero only rejects values greater than it.

Take a line from (0, 0) with Z 0 to (3, 0) with Z 0.4. Today ZMax is 0.4, the helper returns true, and the 3D path is taken, where the length should be the square root of 9.16, about 3.027. With a zTolerance of 0.5 both extremes fall within the limit, the helper returns false, and Get2Or3DLength stays at the 2D length of 3. IsZAwareAndSimpleAndNonZero returns false with ThreeDAllZeros for the same tolerance, whereas today the line gets past that check. Without the argument both behave as they do now.

The second example is the contradiction itself. With all heights at 0.000000001, AllZsEqualToZero returns true today, because the value is not greater than 0.0000001, yet the helper sees something other than 0 and also returns true, meaning real heights. Passing 0.0000001 to IsZAwareAndSimpleAndNonZero makes it report ThreeDAllZeros, in agreement with AllZsEqualToZero.

NaN needs care. The present test uses !=, and NaN != 0 is true, so a NaN range counts as real heights. A plain rewrite as absolute value greater than tolerance would be false for NaN and flip that answer. Z-simple lines should not hold NaN heights, but an empty line may well report a NaN range; I have not checked what the library returns there. So I test whether both extremes are within the limit and negate that, which keeps the NaN outcome. A negative tolerance makes no height count as zero, in both forms of the test, and I see no reason to add a check for it.

Existing source calls compile unchanged, because the new parameter comes last and has a default. Code that converts one of these methods to a delegate would be affected, which is probably rare for methods like these but worth a search, and assemblies built against the old signatures need rebuilding. The comments that describe the range as not 0 to 0, and the one naming 1e-7, stop being accurate and have to speak of the tolerance instead.

A test should pin the defaults first: heights at 0.000000001 are still not ThreeDAllZeros without an argument, and still all zero for AllZsEqualToZero. Then it should cover a height below, exactly at and above the chosen limit, a negative height such as -0.4 so that ZMin is exercised, and the agreement between the two checks when both get the same value.

@@ -7,10 +7,10 @@
   public static class PolylineExtMethods
   {
     /// <summary>
-    /// True only for a Z-aware, Z-simple line whose Z range is not 0 to 0, i.e. it carries real
-    /// heights.
-    /// </summary>
-    private static bool ZAwareAndSimpleAndNotJustZero(this IPolyline polyline)
+    /// True only for a Z-aware, Z-simple line whose Z range reaches further from 0 than zTolerance,
+    /// i.e. it carries real heights. With a zTolerance of 0 only a range of exactly 0 to 0 fails.
+    /// </summary>
+    private static bool ZAwareAndSimpleAndNotJustZero(this IPolyline polyline, double zTolerance)
     {
       // The hard cast throws for a non-IZAware line, so the null check never fires; Get2Or3DLength
       // catches that throw.
@@ -20,7 +20,10 @@
         IZCollection myZObject = polyline as IZCollection;
         if (myZObject != null)
         {
-          if ((myZObject.ZMax != 0 || myZObject.ZMin != 0))
+          // Tested as "within" and then negated, so that a NaN range does not count as zero.
+          bool justZero = System.Math.Abs(myZObject.ZMax) <= zTolerance
+            && System.Math.Abs(myZObject.ZMin) <= zTolerance;
+          if (!justZero)
             return true;
         }
       }
@@ -32,8 +35,12 @@
     /// Gets the length of a polyline taking into account 3D length with m if ZAware and ZSimple
     /// </summary>
     /// <param name="pl"></param>
+    /// <param name="zTolerance">
+    /// Heights no further from 0 than this count as zero; a line with only such heights gets its 2D
+    /// length. By default only heights of exactly 0 count as zero.
+    /// </param>
     /// <returns></returns>
-    public static double Get2Or3DLength(this IPolyline pl)
+    public static double Get2Or3DLength(this IPolyline pl, double zTolerance = 0)
     {
       // The 2D length is the result whenever the 3D path does not apply or throws.
       double length = pl.Length;
@@ -41,7 +48,7 @@
       try
       {
         // This could be a longer Length than the 2D version
-        if (ZAwareAndSimpleAndNotJustZero(pl))
+        if (ZAwareAndSimpleAndNotJustZero(pl, zTolerance))
         {
           var curve3 = pl as ICurve3D;
           if (curve3 != null)
@@ -60,14 +67,16 @@
 
     /// <summary>
     /// Reports why a line has no usable 3D length through shapeLengthType: Unk, TwoD, ThreeDWithNaN
-    /// or ThreeDAllZeros.
-    /// </summary>
-    public static bool IsZAwareAndSimpleAndNonZero(this IPolyline pl, out ShapeLengthType shapeLengthType)
+    /// or ThreeDAllZeros. The last one is given when no height is further from 0 than zTolerance; by
+    /// default only heights of exactly 0 count as zero.
+    /// </summary>
+    public static bool IsZAwareAndSimpleAndNonZero(this IPolyline pl, out ShapeLengthType shapeLengthType,
+      double zTolerance = 0)
     {
       if (!IsPolylineZAwareAndSimple(pl, out shapeLengthType))
         return false;
 
-      if (!pl.ZAwareAndSimpleAndNotJustZero())
+      if (!pl.ZAwareAndSimpleAndNotJustZero(zTolerance))
       {
         shapeLengthType = ShapeLengthType.ThreeDAllZeros;
         return false;
@@ -77,16 +86,20 @@
       return true;
     }
 
-    public static bool AllZsEqualToZero(this IPolyline pl)
+    /// <summary>
+    /// True when no vertex has a height further from 0 than zTolerance. Pass the same zTolerance to
+    /// IsZAwareAndSimpleAndNonZero to have both judge heights alike; their defaults differ.
+    /// </summary>
+    public static bool AllZsEqualToZero(this IPolyline pl, double zTolerance = 0.0000001)
     {
       IGeometryCollection geomCollection = pl as IGeometryCollection;
-      // Any Z within 1e-7 of zero counts as zero; a line with no parts returns true.
+      // Any Z within zTolerance of zero counts as zero; a line with no parts returns true.
       for (int i = 0; i < geomCollection.GeometryCount; i++)
       {
         IPointCollection ptCollection = geomCollection.get_Geometry(i) as IPointCollection;
         for (int j = 0; j < ptCollection.PointCount; j++)
         {
-          if (System.Math.Abs(ptCollection.get_Point(j).Z - 0) > 0.0000001)
+          if (System.Math.Abs(ptCollection.get_Point(j).Z - 0) > zTolerance)
             return false;
         }
       }
